The network data exposes the ICCID exactly as the card reader hands it over, but nothing says whether that value is plausible. A truncated, garbled or badly parsed card response cannot be told apart from a good serial. The last digit of an ICCID is a Luhn check digit, so the data object can answer that question itself. Callers should be able to ask whether the current ICCID passes its check digit. An empty ICCID, as after an erase, should report as not valid, and the stored ICCID text itself should stay untouched.

DataSubscriberNetwork is a plain holder for values read from the SIM: SMS service centre, voicemail number, ICCID and APN. The ICCID property is a bare string with a public getter and an internal setter. The agent fills it with a trimmed line from the card response. After that, nothing checks whether the string is a well-formed card identifier. Erase, which also runs from the constructor, resets it to string.Empty. That leaves any consumer to decide for itself whether a value it reads is usable, and the class offers no help.

An ICCID carries its own integrity check. The final digit is a Luhn (mod 10) check digit over the digits before it. That makes validation a property of the data itself rather than of the code that reads it. The natural place for it is this class, next to the ICCID, as a read-only boolean property that callers can query at any time.

I could put the check in the agent at the point where the ICCID is parsed, and reject bad values there. That would change what gets stored and how parsing behaves, and it would hide the raw value from anyone who wants to show or log it. I prefer to leave the setter and the stored text exactly as they are and only add a derived answer. Existing assignments keep compiling and keep storing what they store today. Nothing about IsValid or Erase changes either: the new property is computed from the current ICCID on every read, so there is no extra field to reset.

The check itself lives in a small private static helper. It walks the string from the right, doubles every second digit starting with the one left of the check digit, subtracts 9 from any doubled value above 9, sums everything, and accepts when the sum is divisible by 10. A string shorter than two characters is rejected, because a lone check digit validates nothing. Any character outside '0' to '9' makes it return false rather than throw. The property wraps the stored value with a null fallback, since the internal setter could in principle be given null, and trims trailing 'F' or 'f'. Card fields encoded as BCD are possibly padded with that filler nibble, and a padded serial should still validate on its digits.

Two classic inputs show the difference. With ICCID set to "79927398713", the present code only returns that string and says nothing about it. Under the new lines the digits from the right give 3, 2, 7, 7, 9, 6, 7, 4, 9, 9, 7, which sum to 70, so the property is true. With "79927398710" the sum is 67 and the property is false, while the ICCID getter still returns "79927398710" unchanged. Right after construction or an erase, the ICCID is empty, so the property is false.

The edge cases are mostly about what counts as a digit string. Surrounding whitespace is already trimmed by the agent before assignment, so I do not trim it again here. Any interior space or letter, such as a stray quote that the trimming missed, makes the check fail. I do not enforce a length range: ICCID lengths differ between issuers, and a hard bound would reject real cards. The Luhn rule alone is what the task asks for.

The documentation needs small adjustments to stay true. The ICCID property summary should point to the new check. The constructor comment, which describes the fresh instance as having an empty card serial, should also say that this serial reports as not passing the check. The APN behaviour and its comment stay as they are.

A test should pin down the known-good and known-bad values above, including a padded form such as "79927398713F". It should also cover the empty string after Erase and a value with a non-digit in the middle. Setting ICCID to null must give false, not an exception.

@@ -51,6 +51,7 @@
 
         /// <summary>
         /// Get the Integrated Circuit Card Identifier ICCID
+        /// The value is kept as read; see IccidChecksumValid for its check digit.
         /// </summary>
         /// <returns>EF-ICCID</returns>
         public string ICCID
@@ -62,6 +63,19 @@
             internal set
             {
                 myICCID = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ICCID ends with a correct Luhn check digit.
+        /// Trailing filler 'F' characters are ignored; an empty ICCID is not valid.
+        /// </summary>
+        public bool IccidChecksumValid
+        {
+            get
+            {
+                string iccid = (myICCID ?? string.Empty).TrimEnd('F', 'f');
+                return IsLuhnValid(iccid);
             }
         }
 
@@ -86,7 +100,7 @@
         public DataSubscriberNetwork() : base()
         {
             // Erase runs from the constructor, so a new instance starts invalid with empty numbers
-            // and an empty card serial.
+            // and an empty card serial, which does not pass the ICCID checksum.
             Erase();
         }
 
@@ -110,5 +124,39 @@
         {
             return "DataSubscriberNetwork";
         }
+
+        /// <summary>
+        /// Checks a digit string against the Luhn (mod 10) algorithm.
+        /// The last digit is the check digit. Non-digit characters make the check fail.
+        /// </summary>
+        private static bool IsLuhnValid(string digits)
+        {
+            if (digits.Length < 2)
+            {
+                return false;
+            }
+            int sum = 0;
+            bool doubleIt = false;
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                int value = c - '0';
+                if (doubleIt)
+                {
+                    value *= 2;
+                    if (value > 9)
+                    {
+                        value -= 9;
+                    }
+                }
+                sum += value;
+                doubleIt = !doubleIt;
+            }
+            return (sum % 10) == 0;
+        }
     }
 }
